The password field on the login panel loses track of what the user entered in some cases. An entry longer than the built-in run of asterisks makes the field throw while typing. An entry pasted in that happens to match the localized placeholder wording is ignored, and login then treats the field as empty. When one text event carries several changes, only the first is applied, so the remembered password no longer matches the asterisks shown. Please make the field accept any length and any wording and follow every change, with ordinary typing, deleting and caret placement staying as they are.

The password box never keeps what the user types. Password_TextChanged copies new characters out of the TextBox, splices them into StrPassword and overwrites the box with asterisks. Login therefore depends on one condition: after every event, StrPassword must have the same length and order as the text the box has just been given. The present handler breaks that condition in three separate ways.

The first is length. The mask is cut with StrHideSymbol.Substring(0, length), and StrHideSymbol is a fixed literal. As soon as the box holds one character more than the literal, Substring throws an ArgumentOutOfRangeException. This happens after StrPassword has been extended and while ChangeHidden is still true, because the guard is only released on the last line. If the application survives the exception, every later edit is ignored by the guard. A length limit in the markup would hide this, and that still has to be checked, but the handler should not rely on one.

The second is the placeholder. It is kept as real text, and the code recognises it by comparing the box with the T_String_Pwd resource in three places: when focus arrives, in the change handler, and in the check before login. A comparison of words cannot tell "we put this here" from "the user put this here". Typing rarely collides, because earlier characters are already asterisks, but a paste delivers the whole string at once.

Take a resource value of "Password" as an example and paste that word into the empty, focused box. Under the present lines the handler's condition is false, so nothing is recorded: StrPassword stays "", the box keeps the word, and the login check takes the "Password empty" branch. Under the new lines the box is known to hold user input, the change is offset 0, removed 0, added 8, StrPassword becomes "Password", and the box shows eight asterisks.

The third is the use of FirstOrDefault on e.Changes. The comment beside it admits the assumption of one contiguous change per event. WPF offers a collection because edits grouped into one change block are reported together; input methods are probably the likeliest source here. Suppose StrPassword is "abcd" and one event removes one character at offset 0 and another at offset 2. The present code applies only the first, leaving "bcd" behind two asterisks. From then on the offsets of further edits point at the wrong characters.

For the placeholder I want the class to remember the fact instead of inferring it, so I add a private flag, PasswordPlaceholderShown. It starts as true, since the panel presumably opens with the placeholder supplied by the markup. Field initializers run before the constructor body, so the value is in place before the markup is loaded and can raise TextChanged. Got focus and the login check read the flag; lost focus sets it before writing the placeholder.

The order of those writes matters. On lost focus the flag goes up first, so the handler sees placeholder text with the flag set and returns, as it does today. On got focus the box is emptied while the flag is still up. The handler then takes the branch for text that replaces the placeholder, records an empty entry and lowers the flag. If I lowered the flag first, the handler would try to remove the placeholder's length from an empty StrPassword and throw. I still lower it explicitly afterwards, to cover a box that was already empty and so raises no event.

That same branch also handles text set over the placeholder without focus, which an automation client can do. Today "abc" set over "Password" reports removed 8 and added 3, and the splice calls Substring(8) on an empty StrPassword, which throws. With the new lines the whole shown text becomes the entry: StrPassword is "abc" and the box shows three asterisks. Keeping the resource comparison inside this branch is right, because there it only separates our own placeholder write, or the markup's, from something new.

For ordinary edits I replace the two branches for removal and insertion with one step per change: remove RemovedLength characters at the offset, then insert the added ones taken from the shown text. Selecting the middle of "abc" and typing "x" gives offset 1, removed 1, added 1, so "ac" and then "axc", the same as now. Deleting everything gives "" without a special case, since the removed length equals the length of StrPassword. The caret lands at offset plus added length, which is where the present code leaves it once both branches have been passed.

With several changes I apply them in ascending offset order. This relies on each offset counting positions in the text with the earlier changes already applied, which is how I understand the collection to be built and is worth confirming with a test. In the "abcd" example, the first removal gives "bcd" and the second, at offset 2, gives "bc", which agrees with the two asterisks. A different approach would compare old and new text to find the edit, but the old text is all asterisks, so typing an asterisk or deleting from a run would be ambiguous. The reported changes are the better source.

For the mask I let StrHideSymbol double itself until it is at least as long as the shown text, and keep the prefix cut as it is. Building a new run of asterisks on each event would also work, but the field already defines the mask in one place, and growing it leaves short entries on exactly the path they take now. It is never empty, so the loop ends. The growth happens before the guard is raised, so the guarded stretch is only the write and the caret placement, and the substring can no longer fail there.

StrPassword_TextBox and TextChangeBuffer only carried values between lines of one handler call, so they become locals and the fields go away. I also correct the comments that describe the guard, the mask and the placeholder, since their old wording would mislead. The email field has the same style of placeholder, but I leave it alone: the placeholder wording is hardly an address anyone logs in with, and no second copy of its text has to stay in step. Class_Login holds a static UC_Login reference, and everything I touch is private to the control, so that reference is unaffected.

Tests should drive the box directly and check both StrPassword and the shown text after each step. The important cases are: typing, replacing a selection and deleting everything, with the caret position; an entry longer than the initial mask, followed by one more edit; pasting the exact placeholder wording and then logging in; leaving the field empty, returning and typing; setting text without focus; and two changes grouped with BeginChange and EndChange. After each, the recorded entry and the row of asterisks should have the same length, and an untouched field should still be reported as empty at login.

@@ -42,24 +42,20 @@
         /// </summary>
         private string StrPassword = "";
         /// <summary>
-        /// Characters added by the latest text change, cut from the TextBox before it is re-masked.
+        /// True while the password TextBox holds the placeholder and not user input. Kept as a flag
+        /// because an entered password may read the same as the placeholder.
         /// </summary>
-        private string StrPassword_TextBox = "";
+        private bool PasswordPlaceholderShown = true;
         /// <summary>
         /// Source of the mask: the shown text is a prefix of this string as long as the TextBox's
-        /// current text.
+        /// current text. Password_TextChanged lengthens it when an entry outgrows it.
         /// </summary>
         private string StrHideSymbol = "****************************************************************";
         /// <summary>
-        /// Re-entrancy guard: set while Password_TextChanged rewrites the TextBox, so the
-        /// TextChanged event that rewrite raises is ignored.
+        /// Re-entrancy guard: set while Password_TextChanged writes the mask to the TextBox, so the
+        /// TextChanged event that write raises is ignored.
         /// </summary>
         private bool ChangeHidden = false;
-        /// <summary>
-        /// First change of the current TextChanged event, giving the offset and the added and
-        /// removed lengths used to edit StrPassword.
-        /// </summary>
-        private TextChange TextChangeBuffer = null;
 
         public UC_Login()
         {
@@ -134,11 +130,12 @@
 
             Class_Login.MoveCustomCaret(sender as System.Windows.Controls.TextBox, this.Caret);
             this.Caret.Visibility = System.Windows.Visibility.Visible;
-            // Clearing the placeholder raises Password_TextChanged with text removed and an empty
-            // box, which resets StrPassword to empty.
-            if (this.login_password_textbox.Text == (string)this.FindResource("T_String_Pwd"))
+            // The box is cleared while the flag is still set, so Password_TextChanged records an
+            // empty entry and does not look for the placeholder's characters in StrPassword.
+            if (this.PasswordPlaceholderShown)
             {
                 this.login_password_textbox.Text = "";
+                this.PasswordPlaceholderShown = false;
                 this.login_password_textbox.Foreground = (Brush)((System.Windows.Application.Current.Resources["Style_Color_Caret"]) as SolidColorBrush);
             }
         }
@@ -148,8 +145,9 @@
             this.Caret.Visibility = System.Windows.Visibility.Hidden;
             if (this.login_password_textbox.Text == "")
             {
-                // Password_TextChanged skips text equal to this placeholder, so it is shown
-                // unmasked and StrPassword is left unchanged.
+                // The flag is set first, so Password_TextChanged leaves the placeholder unmasked
+                // and StrPassword unchanged.
+                this.PasswordPlaceholderShown = true;
                 this.login_password_textbox.Text = (string)this.FindResource("T_String_Pwd");
                 this.login_password_textbox.Foreground = (Brush)((System.Windows.Application.Current.Resources["Style_Color_TextBox_Foreground"]) as SolidColorBrush);
             }
@@ -157,61 +155,43 @@
 
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs only for user edits: the guard drops the event raised by the masking write, and
-            // placeholder text is left as is.
-            if (!ChangeHidden && login_password_textbox.Text != (string)this.FindResource("T_String_Pwd"))
-            {
-                login_password_textbox.Foreground = (Brush)((System.Windows.Application.Current.Resources["Style_Color_Caret"]) as SolidColorBrush);
-                this.ChangeHidden = true;
-                // Only the first change is read; the code assumes one contiguous insert and/or
-                // removal per event.
-                this.TextChangeBuffer = e.Changes.FirstOrDefault<TextChange>();
-                // Taken before any rewrite, while the TextBox still holds the new characters in
-                // clear text at the change offset.
-                this.StrPassword_TextBox = this.login_password_textbox.Text.Substring(this.TextChangeBuffer.Offset, this.TextChangeBuffer.AddedLength);
-
-                // Removal is applied before insertion so a replaced selection works; e.g.
+            if (this.ChangeHidden)
+                return;
+
+            string strShown = this.login_password_textbox.Text;
+            int iCaret = strShown.Length;
+            if (this.PasswordPlaceholderShown)
+            {
+                if (strShown == (string)this.FindResource("T_String_Pwd"))
+                    return;
+                // Text that replaces the placeholder is a new entry as a whole; StrPassword never
+                // held the placeholder, so there is nothing to splice into.
+                this.PasswordPlaceholderShown = false;
+                this.StrPassword = strShown;
+            }
+            else
+            {
+                // Changes are applied from left to right, removal before insertion; e.g.
                 // StrPassword "abc" shown "***", selecting position 1 and typing "x" gives offset
                 // 1, removed 1, added 1: removal makes "ac", insertion makes "axc".
-                if (this.TextChangeBuffer.RemovedLength > 0)
+                foreach (TextChange change in e.Changes.OrderBy(c => c.Offset))
                 {
-                    // An empty TextBox means everything was deleted, so the buffer is reset rather
-                    // than spliced.
-                    if (string.IsNullOrEmpty(this.login_password_textbox.Text))
-                    {
-                        this.StrPassword = "";
-                    }
-                    else
-                    {
-                        this.StrPassword = this.StrPassword.Substring(0, this.TextChangeBuffer.Offset) + this.StrPassword.Substring(this.TextChangeBuffer.Offset + this.TextChangeBuffer.RemovedLength);
-                    }
-                    // Writing the text again raises TextChanged, and ChangeHidden stops that event
-                    // from being treated as input. The caret is put back at the edit point because
-                    // replacing Text moves it.
-                    login_password_textbox.Text = this.StrHideSymbol.Substring(0, this.login_password_textbox.Text.Length);
-                    login_password_textbox.CaretIndex = this.TextChangeBuffer.Offset;
+                    this.StrPassword = this.StrPassword.Remove(change.Offset, change.RemovedLength)
+                        .Insert(change.Offset, strShown.Substring(change.Offset, change.AddedLength));
+                    iCaret = change.Offset + change.AddedLength;
                 }
-
-                // E.g. StrPassword "ab", box "**", typing "c" at the end: offset 2, added 1,
-                // StrPassword_TextBox "c", result "ab" + "c" + "" = "abc", box "***", caret at 3.
-                if (this.TextChangeBuffer.AddedLength > 0)
-                {
-                    if (string.IsNullOrEmpty(this.StrPassword))
-                    {
-                        this.StrPassword = this.StrPassword_TextBox;
-                    }
-                    else
-                    {
-                        this.StrPassword = this.StrPassword.Substring(0, this.TextChangeBuffer.Offset) + this.StrPassword_TextBox + this.StrPassword.Substring(this.TextChangeBuffer.Offset);
-                    }
-                    login_password_textbox.Text = this.StrHideSymbol.Substring(0, this.login_password_textbox.Text.Length);
-                    login_password_textbox.CaretIndex = this.TextChangeBuffer.Offset + this.TextChangeBuffer.AddedLength;
-                }
-
-                // Released only after both branches, so the guard covers every masking write in
-                // this call.
-                this.ChangeHidden = false;
-            }
+            }
+
+            login_password_textbox.Foreground = (Brush)((System.Windows.Application.Current.Resources["Style_Color_Caret"]) as SolidColorBrush);
+            while (this.StrHideSymbol.Length < strShown.Length)
+                this.StrHideSymbol += this.StrHideSymbol;
+
+            // Writing the mask raises TextChanged again, and ChangeHidden stops that event from
+            // being treated as input. The caret is put back because replacing Text moves it.
+            this.ChangeHidden = true;
+            login_password_textbox.Text = this.StrHideSymbol.Substring(0, strShown.Length);
+            login_password_textbox.CaretIndex = iCaret;
+            this.ChangeHidden = false;
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -229,7 +209,7 @@
             {
                 ixleRex.C_Log.Print("E-mail empty");
             }
-            else if (string.IsNullOrWhiteSpace(this.login_password_textbox.Text) || this.login_password_textbox.Text == (string)FindResource("T_String_Pwd"))
+            else if (string.IsNullOrWhiteSpace(this.login_password_textbox.Text) || this.PasswordPlaceholderShown)
             {
                 ixleRex.C_Log.Print("Password empty");
             }
